While drawing a clip outline, a vertex placed by mistake cannot be taken back. Left presses only ever add points, and the only way out is to finish the polygon with a right press and start over. A middle press is already swallowed without doing anything. Users want the middle button to remove the most recently placed vertex while a clip is being collected. The plugin should also be able to turn this behaviour off, or trigger the same undo from elsewhere. Otherwise, misplaced clicks ruin clips in crowded viewports.

The callback collects a polygon in screen coordinates while a clip is set. A left press appends the viewport point to `currentClip.getScreenPoints()`. A right press appends its own point, repeats the first point to close the outline, hands the clip to `manager.processClips` and clears `currentClip`. Any other button falls into neither branch. It still gets `e.Cancel = true` and a redraw, so Rhino never sees it, but the point list does not change. Nothing in the class ever removes a point.

That is the gap. One slip of the mouse puts a wrong vertex into the outline, and the only way to continue is to close the polygon with a right press. That sends a bad clip to `processClips`, and the clip has to be started again. The middle press is already intercepted and does nothing, so it is a natural place for "take back the last vertex". Giving it that job steals nothing from Rhino that the callback does not already steal.

I want the undo logic to be reachable from outside the mouse handler too. A command or panel button in the plugin could then offer the same step. So I put it in its own public method, `removeLastScreenPoint`. It returns false when there is no clip or the clip has no vertices yet, and true after dropping the last entry. The middle-button branch in `OnMouseDown` only calls it.

I index through `getScreenPoints()` rather than holding it in a local. That way I assume no more about its type than the file already does with `Count`, `Add` and the indexer. `RemoveAt` on the same object is all that is added.

Some users may rely on the middle button doing nothing, or the plugin may want to keep it free. So I add a boolean field with a plain setter and getter, `setMiddleButtonUndo` and `getMiddleButtonUndo`, in the same get/set style as `setClip`/`getClip`. It defaults to true. When it is false, a middle press behaves exactly as today: it is cancelled and redraws, but the points do not change. I keep cancelling in both cases. The trailing comment already promises that other buttons are cancelled, and I only reword it so it still holds.

The order of operations in `OnMouseDown` matters for the edge cases. Initialisation runs first whenever the point list is empty, on any button. So a middle press on a fresh clip still records the view, matrices and size, as any press does now, and then finds nothing to remove. More interesting is an undo that empties the list. The next press then sees a count of zero and runs `initialiseClip` again. That means a user who backs out every vertex can restart the clip in a different viewport, and the matrices will match the new points. I think that is the right outcome, so I state it in the method's summary rather than guarding against it. Until that next press, the view id on the clip still names the old viewport. The display conduit probably keeps drawing the rubber-band line there, which is harmless.

The right-press path is untouched. It still reads `getScreenPoints()[0]` after adding its own point, so the list is never empty at that moment, even if every earlier vertex was undone. The mouse-move handler needs no change. It only updates the live mouse point, and the drawing code presumably joins that to whatever the last remaining vertex is.

Take an example. Left presses at (10,10) and (50,10), then a middle press. Today the list stays (10,10), (50,10). With the change it becomes (10,10). A right press at (30,40) then closes it to (10,10), (30,40), (10,10) instead of (10,10), (50,10), (30,40), (10,10).

A second example: left at (10,10), then two middle presses. The first press leaves an empty list. The second has nothing to remove, but because the list is empty it re-initialises the clip against the viewport it was pressed in. A following left press at (20,20) starts a fresh outline at (20,20), after running initialisation once more.

The file header describes the button handling, so I extend it to mention the middle press. I also replace the closing comment in `OnMouseDown`, which currently says other buttons add no point; a middle press with undo on now removes one. Tests should pin down four things. A middle press removes exactly the last point. It does nothing on an empty clip. With the option off, the points do not change. And `removeLastScreenPoint` returns false with no clip set. Each pressed event must stay cancelled.

@@ -1,7 +1,8 @@
 /*
  * Collects a screen-space polygon for a clip by intercepting mouse events while a clip is set. The
  * first press records the viewport's name, id, matrices and size on the clip. Left presses then
- * add vertices, and a right press adds a last vertex and closes the polygon, passes the clip to
+ * add vertices, a middle press (unless turned off) takes back the most recent vertex, and a right
+ * press adds a last vertex and closes the polygon, passes the clip to
  * manager.processClips and clears it, which ends capture. Mouse moves update the clip's live mouse
  * point. While a clip is set, events are cancelled and a redraw is requested.
  */
@@ -17,6 +18,8 @@
     {
         private Clip currentClip;
         private PluginManagerInterface manager;
+        // When true, a middle press takes back the most recently placed vertex.
+        private bool middleButtonUndo = true;
 
         public ClipMouseCallback(PluginManagerInterface manager)
         {
@@ -31,6 +34,37 @@
         public Clip getClip()
         {
             return currentClip;
+        }
+
+        public void setMiddleButtonUndo(bool enabled)
+        {
+            middleButtonUndo = enabled;
+        }
+
+        public bool getMiddleButtonUndo()
+        {
+            return middleButtonUndo;
+        }
+
+        /// <summary>
+        /// Takes back the most recently placed vertex of the clip being collected. Returns false
+        /// when there is no clip or it has no vertices yet. Once the last vertex is gone, the next
+        /// press initialises the clip again, so it may be restarted in another viewport.
+        /// </summary>
+        public bool removeLastScreenPoint()
+        {
+            if (currentClip == null)
+            {
+                return false;
+            }
+
+            if (currentClip.getScreenPoints().Count == 0)
+            {
+                return false;
+            }
+
+            currentClip.getScreenPoints().RemoveAt(currentClip.getScreenPoints().Count - 1);
+            return true;
         }
 
         /// <summary>
@@ -72,6 +106,12 @@
                 {
                     currentClip.getScreenPoints().Add(new Point(e.ViewportPoint.X, e.ViewportPoint.Y));
                 }
+                else if (e.Button.Equals(System.Windows.Forms.MouseButtons.Middle) && middleButtonUndo)
+                {
+                    // Takes back a vertex; presses at (10,10), (50,10) and then a middle press
+                    // leave (10,10) only.
+                    removeLastScreenPoint();
+                }
                 else if (e.Button.Equals(System.Windows.Forms.MouseButtons.Right))
                 {
                     currentClip.getScreenPoints().Add(new Point(e.ViewportPoint.X, e.ViewportPoint.Y));
@@ -91,8 +131,8 @@
                     currentClip = null;
                 }
 
-                // Cancelling keeps Rhino from handling the press; other buttons are cancelled too
-                // but add no point.
+                // Cancelling keeps Rhino from handling the press; other buttons, and the middle
+                // button while undo is turned off, are cancelled too but change no point.
                 e.Cancel = true;
                 manager.redraw(false);
             }
